Digit runs are meant to sort by numeric value, but that only holds for the digits 0 to 9. Runs written in another script, such as Arabic-Indic, enter the numeric comparison with their leading zeros still counted, and are ranked by character code against digits of a different script. A padded nine can land after a ten, and a three after a five. We want every character accepted as a digit to count by its value, whatever its script. Numbers of equal value should then tie, even across scripts. Ordering of runs using only 0 to 9 must stay as it is.

The promise of this comparer is in its header: digit runs inside strings compare by numeric value. The code that decides whether a pair of runs is numeric is the check with char.IsDigit on the first character of each chunk. That method does not mean "0 to 9". It accepts every character in the Unicode decimal digit category, so Arabic-Indic, Devanagari, fullwidth and many other digits all reach CompareDigits.

CompareDigits does not hold the same view. It calls TrimStart('0'), which removes only the ASCII zero, then compares lengths, then falls back on string.CompareOrdinal, which compares character codes. Each step is right for ASCII digits, and each can be wrong for the others. That mismatch between what gets in and what the method understands is the cause.

The plainest failure needs only one script. Take a run of U+0660 U+0660 U+0669, which is 009 in Arabic-Indic digits, against U+0661 U+0660, which is 10. Today nothing is trimmed from either, the lengths are 3 and 2, and the result is 1, so nine sorts after ten. The ASCII pair "009" and "10" trims to "9" and "10" and correctly gives -1.

The second failure needs two scripts. U+0663 is three, and "5" is five. Both runs have length 1, so the ordinal comparison decides, and 0x0663 is far above 0x0035. The result is 1, which puts three after five. Any two runs of equal length left after trimming have this problem when their scripts differ at the first character, because the code says which block a digit lives in before it says anything about its value.

I want CompareDigits to work on decimal values throughout. It finds where the leading zeros end in each run, compares the remaining lengths, and if they match, walks the two runs until a digit value differs. The shape of the algorithm is unchanged: with zeros gone, more digits still means a larger number, and the first differing digit still decides between equal lengths. Only the notion of a zero and of a smaller digit changes.

For the value of a character I use CharUnicodeInfo.GetDecimalDigitValue from System.Globalization. It returns an int from 0 to 9 for a decimal digit, which is what the comparison needs, and it ships with the platform, so the only cost is one using line. char.GetNumericValue would also do, but it returns a double and covers fractions and other numeric characters that have no place here. Subtracting '0' would simply repeat the ASCII assumption.

One alternative is to narrow the gate instead, so that only 0 to 9 count as digits and everything else is treated as text. That would make the two halves agree, but it would take numeric ordering away from runs that partly have it today: U+0669 against U+0661 U+0660 already gives -1 because the lengths are 1 and 2. The header speaks of digit runs comparing by value, so widening the comparison fits the intent better than shrinking the input.

Another alternative is to parse the runs into an integer type. The existing comment in the numeric branch rules that out for a good reason: runs of any length have to work, and a long serial number would overflow. Translating each run into ASCII first and keeping the old trimming would also be correct, but it builds extra strings on every comparison for no gain. Reading values by position avoids both, and also avoids the two strings TrimStart can create.

For ASCII input I expect identical results. With "007" and "10" the present lines trim to "7" and "10", compare lengths 1 and 2 and return -1. The new lines find two zeros in the first run and none in the second, get the same lengths and return -1. For "12" against "15", ordinal comparison of '2' and '5' and value comparison of 2 and 5 both give -1, because the codes of 0 to 9 rise with their values.

The failing inputs come out right. The Arabic-Indic 009 now skips two zeros, leaving length 1 against 2, and returns -1. U+0663 against "5" compares 3 with 5 and returns -1. A run made only of zeros has everything skipped, whatever its script, so its remaining length is 0. Two such runs skip the loop and return 0, as "0" and "000" do now.

There is one consequence a caller can notice beyond the corrected order. U+0667 and "7" now compare as equal, where today the first is ranked higher. That follows from comparing by value and matches how "0" and "000" already tie, but a sorted collection keyed with this comparer would treat the two as one key. I would rather state that in a summary on the class than invent a tie-break, since a tie-break for scripts but not for leading zeros would be inconsistent.

The numeric branch of Compare also carries two locals, thisNumericChunk and thatNumericChunk. Both are set to 0, and the two checks after the CompareDigits call compare them with each other, so neither can ever fire. They suggest that a second numeric rule may override the first. Since this work is about having a single definition of numeric order, I take them out and let the result of CompareDigits stand by itself. That alters no outcome.

Some limits remain. char.IsDigit looks at a single char, so digits outside the basic plane, which are stored as surrogate pairs, are not recognised as digits and go on being compared as text. Supporting them would mean changing how chunks are cut, which is a separate question. A run that mixes scripts needs nothing special, because each character is read by its own value. The header and the comment in the numeric branch also need to say that digits of any script count.

A test should pin down both sides. For the new behaviour: the Arabic-Indic 009 before 10 in the same script, U+0663 before "5", and U+0667 equal to "7", each with the arguments swapped to check the sign. For the old behaviour: "file9" before "file10", "007" before "10", "0" equal to "000", and two runs of thirty or more ASCII digits that differ only in the last one. Writing the non-ASCII digits as escapes keeps such cases readable in any editor.

@@ -2,17 +2,25 @@
  * Orders strings so that digit runs inside them compare by numeric value, putting "file9" before
  * "file10". Compare walks both strings in step and cuts each into chunks that are either all
  * digits or all non-digits, using InChunk to find where a chunk ends. Two digit chunks go to
- * CompareDigits, and any other pair is compared as text. The first unequal pair decides the
- * result.
+ * CompareDigits, which reads every character that char.IsDigit accepts by its decimal value, so
+ * digits of any script count alike. Any other pair is compared as text. The first unequal pair
+ * decides the result.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace CyleRa.CommonUtlity
 {
    
 
+    /// <summary>
+    /// Sorts strings the way people read them: each digit run counts as one number, and the text
+    /// around it compares as text. Digits of every script count by value, so strings that differ
+    /// only in leading zeros or in the script of their digits compare as equal. A collection that
+    /// has to keep such strings apart must break the tie itself.
+    /// </summary>
     public class AlphanumComparator : IComparer
     {
         private enum ChunkType
@@ -39,17 +47,50 @@
         }
 
         /// <summary>
-        /// Leading zeros are dropped, so a longer run means a larger number, and runs of equal
-        /// length compare ordinally. For example, "007" vs "10" becomes "7" vs "10", with lengths 1
-        /// and 2, giving -1. "0" and "000" both become empty and compare equal.
+        /// Compares two digit runs by value, whatever script their digits come from. Leading zeros
+        /// are skipped, so a longer run means a larger number, and runs of equal length are decided
+        /// by the first digit whose value differs. For example, "007" vs "10" leaves "7" vs "10",
+        /// with lengths 1 and 2, giving -1. "0" and "000" both have nothing left and compare equal,
+        /// and so do "7" and the Arabic-Indic seven, U+0667.
         /// </summary>
         private static int CompareDigits(string a, string b)
         {
-            a = a.TrimStart('0');
-            b = b.TrimStart('0');
-            if (a.Length != b.Length)
-                return a.Length < b.Length ? -1 : 1;
-            return Math.Sign(string.CompareOrdinal(a, b));
+            int aStart = CountLeadingZeros(a);
+            int bStart = CountLeadingZeros(b);
+
+            int aLength = a.Length - aStart;
+            int bLength = b.Length - bStart;
+            if (aLength != bLength)
+                return aLength < bLength ? -1 : 1;
+
+            for (int i = 0; i < aLength; i++)
+            {
+                int aDigit = DigitValue(a[aStart + i]);
+                int bDigit = DigitValue(b[bStart + i]);
+                if (aDigit != bDigit)
+                    return aDigit < bDigit ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how many zeros, of any script, the digit run starts with. For a run made only of
+        /// zeros this is its full length.
+        /// </summary>
+        private static int CountLeadingZeros(string digits)
+        {
+            int count = 0;
+            while (count < digits.Length && DigitValue(digits[count]) == 0)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the value, 0 to 9, of a character that char.IsDigit accepts.
+        /// </summary>
+        private static int DigitValue(char digit)
+        {
+            return CharUnicodeInfo.GetDecimalDigitValue(digit);
         }
 
 
@@ -118,26 +159,13 @@
                         break;
                 }
 
-                int thisNumericChunk = 0;
-                int thatNumericChunk = 0;
-
                 if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]))
                 {
                    
 
                     // Digit runs are compared by value without converting to int, so runs of
-                    // any length work.
+                    // any length and in any script work.
                     result = CompareDigits(thisChunk.ToString(), thatChunk.ToString());
-
-                    if (thisNumericChunk < thatNumericChunk)
-                    {
-                        result = -1;
-                    }
-
-                    if (thisNumericChunk > thatNumericChunk)
-                    {
-                        result = 1;
-                    }
                 }
                 else
                 {
